The friends menu lists friends in whatever order the account service returns them. Offline friends, who cannot be invited, sit among the online ones, and nothing brings forward a friend who is waiting for this player to answer a game invite. On a long list the player has to scroll to find anyone to play with.

List friends with an open invite to this player first, then the other online friends, then the offline ones, alphabetically within each part regardless of case. A friend whose invite has been declined counts as merely online, as soon as it is declined. Friend requests stay above all friends.

The friend part of the list comes from a plain loop over LoginManager.Instance.Buddies. Each buddy gets a row, and the only thing done with online status is to set CanInvite on that row. AddRow places a row by the number of rows already there, at minus _rowHeight times _rows.Count, so the order of the loop is exactly the order on screen. Nothing between the service's list and the screen looks at who can actually be played with.

That is awkward because the useful rows are a subset. A friend who is not online gets CanInvite false, so the row offers nothing to do, yet it takes the same space as one that does. A friend who is hosting a room for this player is the most urgent row of all, and today it looks like any other online friend and may lie well below the first screen.

I want three groups: inviting, online, offline. The menu can already tell all of them apart. IsOnline answers from Photon's last FindFriends, FriendObserver has IsFriendInvitingThisPlayer, and the menu itself keeps _declinedInvites. So this needs no new data from the service, only a decision per friend before the rows are made. I write the groups as a small private enum whose declaration order is the listing order, and pair each buddy with its group in a private class.

Take three buddies in service order: "zed" offline, "Mia" online, "bob" online with a room open for this player. The present loop gives zed, Mia, bob. With the groups, bob is Inviting, Mia is Online and zed is Offline, so the rows read bob, Mia, zed. If the player declines bob's invite, bob and Mia are both Online, and the tag decides: ignoring case, "bob" comes before "Mia", so the order remains bob, Mia, zed. If the inviting friend were "tom" instead, declining would move him below Mia.

The online check has to come first when choosing the group. A host's room and the last friend lookup probably do not refresh at the same moment, so a friend could be found inviting while still marked offline. Such a row has no invite button, and putting it at the top would advertise something the player cannot press. Treating it as offline until the next lookup keeps the position and the button in agreement. It also lets CanInvite be derived from the group: anything other than Offline is online, which is the same answer IsOnline gives today.

I work out the group once per friend and keep it, and do not ask inside the comparison. Sorting compares each friend several times, and IsFriendInvitingThisPlayer probably walks the room list. One fixed answer per friend also means the comparison cannot contradict itself halfway through a sort. I sort a fresh list and leave LoginManager's own untouched, since other code may well read Buddies and has no reason to see it rearranged by a menu.

Within a group I compare gamer tags ignoring case, because an ordinal comparison would put "Mia" before "bob", which does not look alphabetical to a player. List.Sort does not promise to keep equal items in their incoming order, so two tags differing only in case could trade places from one refresh to the next. An ordinal comparison as the last step settles that. string.Compare with its ignore-case argument does the job without another import.

Declining needs one more step. At present that branch only records the friend in _declinedInvites, which was enough while the order did not depend on it. Now the friend would stay on top until the next poll rebuilt the list, so I rebuild it right after recording the answer. The accept branch opens the select menu instead and needs nothing. The declined record has no expiry in this branch, so a later invite from the same friend will not lift them either. FriendObserver consults IsInviteDeclined as well, so the list and its count at least follow the same rule.

One trade-off remains: a row can now move when a friend comes online or opens a room while the menu is up. I accept that, because a list that ignored the new status would bring back the original problem, and the alphabetical order keeps everything else steady. The request rows are made before the friend loop and keep their place and order.

Tests should pin the order for a mix of offline, online and inviting friends, with tags in mixed case. They should also check that an inviting friend who is not online stays among the offline rows without the invite button, that declining moves the friend at once, and that requests still come first. Rows are rebuilt on a decline, so a test that holds one across that answer has to look it up again.

@@ -6,8 +6,10 @@
 /// <summary>
 /// The friends menu, opened from the multiplayer menu: a row for each friend request waiting for this
 /// player's answer, then a row for each friend, with the invite button shown while that friend is online.
+/// Friends inviting this player come first, then the others online, then those offline.
 /// Inviting a friend, or accepting a friend's invite, opens the multiplayer select menu set up for that
-/// match. It remembers the game invites the player has declined, so FriendObserver no longer counts them.
+/// match. It remembers the game invites the player has declined, so FriendObserver no longer counts them
+/// and the list no longer puts them first.
 /// </summary>
 public class FriendsMenuController : IButtonListener
 {
@@ -35,6 +37,22 @@
     private static List<string> _declinedInvites = new List<string>();
 
     private List<GameObject> _rows = new List<GameObject>();
+
+    /// <summary>
+    /// The parts of the friend list, in the order they are shown.
+    /// </summary>
+    private enum FriendGroup
+    {
+        Inviting,
+        Online,
+        Offline
+    }
+
+    private class ListedFriend
+    {
+        public BuddyListEntity Buddy;
+        public FriendGroup Group;
+    }
 
     /// <summary>
     /// The friend whose invite the alert asks about.
@@ -111,11 +129,11 @@
             }
         }
 
-        foreach (BuddyListEntity buddy in LoginManager.Instance.Buddies)
+        foreach (ListedFriend friend in SortedFriends())
         {
             BuddyFrameController frame = AddRow(_buddyFramePrefab).GetComponent<BuddyFrameController>();
-            frame.BuddyEntity = buddy;
-            frame.CanInvite = IsOnline(buddy.BuddyGamerTag);
+            frame.BuddyEntity = friend.Buddy;
+            frame.CanInvite = friend.Group != FriendGroup.Offline;
         }
     }
 
@@ -129,6 +147,45 @@
     }
 
     /// <summary>
+    /// The friends in the order they are shown: by group, then by gamer tag.
+    /// </summary>
+    private static List<ListedFriend> SortedFriends()
+    {
+        List<ListedFriend> friends = new List<ListedFriend>();
+        foreach (BuddyListEntity buddy in LoginManager.Instance.Buddies)
+        {
+            ListedFriend friend = new ListedFriend();
+            friend.Buddy = buddy;
+            friend.Group = GroupOf(buddy.BuddyGamerTag);
+            friends.Add(friend);
+        }
+        friends.Sort(CompareFriends);
+        return friends;
+    }
+
+    /// <summary>
+    /// A friend whose invite the player has declined is merely online.
+    /// </summary>
+    private static FriendGroup GroupOf(string gamerTag)
+    {
+        if (!IsOnline(gamerTag))
+            return FriendGroup.Offline;
+        if (FriendObserver.Instance.IsFriendInvitingThisPlayer(gamerTag) && !IsInviteDeclined(gamerTag))
+            return FriendGroup.Inviting;
+        return FriendGroup.Online;
+    }
+
+    private static int CompareFriends(ListedFriend a, ListedFriend b)
+    {
+        if (a.Group != b.Group)
+            return (int)a.Group - (int)b.Group;
+
+        // Tags that differ only in case still need a fixed order, as Sort does not keep that of equals.
+        int byTag = string.Compare(a.Buddy.BuddyGamerTag, b.Buddy.BuddyGamerTag, true);
+        return byTag != 0 ? byTag : string.CompareOrdinal(a.Buddy.BuddyGamerTag, b.Buddy.BuddyGamerTag);
+    }
+
+    /// <summary>
     /// Online as Photon's last FindFriends found the friend.
     /// </summary>
     private static bool IsOnline(string gamerTag)
@@ -185,6 +242,8 @@
         else if (button == "Decline")
         {
             _declinedInvites.Add(_invitingFriend);
+            // The friend no longer belongs among the inviting ones.
+            ShowFriends();
         }
     }
 
